A card only answers upgrade questions about the very next level. A player holding enough cards for several levels gets no sign of it, and a screen cannot ask what a higher level costs in cards and soft currency, how many cards are missing, or which item and stats the held cards lead to. Make a card answer these for any level, including with a given soft balance. A card should also turn new when fresh cards let it climb further than before, even if it was already upgradable, without flipping its new status back and forth on the way. Serialized data must stay unchanged.

Apart from MaxLevel and AllCardCount, everything a card says about upgrading is tied to Level + 1. CountCardForNextLevel looks up a single entry in CardsSteps, the soft lookup does the same in SoftSteps, and CanUpdate compares that single card cost with Count. UpdatedDetail likewise goes one item further at most. Nothing carries the surplus past the first step, so a large pile of cards looks exactly like a pile that just covers one level.

Take card steps {2:10, 3:20} and a card at Level 1 with Count 35. Under the present lines CountCardForNextLevel is 10 and CanUpdate is true, and the same answers come back with Count 10. In truth the 35 cards pay 10 for level 2, leave 25, pay 20 for level 3 and leave 5. The card menu caps its progress at the next level's requirement, so the surplus is lost there as well.

The central answer I want is ReachableLevel, the highest level the held cards pay for when levels are bought in order. It starts at Level with Count in hand, and while the next step costs more than 0 and no more than what is left, it pays and moves up. For the example it gives 3, and with Count 10 it gives 2. With Count 9 the first step already fails and the result is the current Level, 1.

The first turn of that loop uses the same two conditions as CanUpdate, so the two can never disagree about the next level. I leave CanUpdate as it stands and put CanUpdateTo beside it for a chosen level: the level must lie above the current one and no higher than ReachableLevel. The loop always ends, because every pass takes at least one card from a finite amount.

An obvious alternative is to compare the total card cost of a level with Count and skip the walk. That goes wrong when the table holds a zero or a gap. With steps {2:10, 3:0, 4:30} and Count 50, the total for level 4 is 40, which looks affordable, yet a zero cost means there is no next level, so the card stops at 2. Walking keeps that meaning, and the totals stay what they are, plain sums.

The totals are still needed for display. AllCardCount already sums every step up to the current level before it adds Count, so I move that sum into GetCardsTotal and let both uses share it. The cost of going from here to a target is the total at the target minus the total at Level, held at 0 when the target is not above the current level. AllCardCount keeps its result: steps {2:10, 3:20} at Level 3 with Count 5 still give 35.

GetCountCardMissingForLevel subtracts Count from that cost and also stops at 0. For Level 1 with Count 12 and level 3 as the target, the cost is 30 and 18 cards are missing. A target beyond the table only counts the steps that exist, so a missing count of 0 does not by itself mean the level can be bought. CanUpdateTo answers that question, and the comment on the cost says so.

Soft currency follows the same shape with one difference: the card does not hold the balance, so the caller has to pass it in. GetAffordableLevel climbs from Level up to ReachableLevel while the accumulated soft cost stays within the balance. With soft steps {2:100, 3:400}, Count 35 and a balance of 450, level 2 costs 100 in total and level 3 costs 500, so the answer is 2. With a balance of 500 it is 3. A level absent from SoftSteps adds nothing, which agrees with the existing lookup leaving its count at 0.

For the item and stats at the reachable level I need the search in GetNextItem with the level as a parameter. The predicate is already right, the same RootId and an exact level, and only the fixed item.Level + 1 stands in the way. I pull it into GetItemAtLevel and let GetNextItem call that with the same value, so the next item is found exactly as before.

ReachableItem falls back to the current Item when nothing is reachable or the chain has no item for that level, matching the fallback UpdatedDetail already uses. I considered changing UpdatedDetail itself to point at the reachable level, but its meaning is the next level, and the purchase request sends one card's Item.Id, so probably each call buys a single level. A stats panel that jumped two levels ahead of the button beside it would mislead. The wider preview therefore gets its own member, ReachableDetail.

CheckIsNew has the same one-step blindness. It marks a known card as new only when the earlier card was still new, or when cachedItem.CanUpdate was false and CanUpdate is now true. If the earlier card had Count 12 at Level 1 and the current one has 35, both can upgrade and the card stays unmarked, although its reach went from 2 to 3. Comparing ReachableLevel with the earlier card's ReachableLevel catches this. It also covers the old rule: a card that could not upgrade had a reach equal to its level, so being able to upgrade at that level or above means a higher reach.

A purchase alone should not mark the card. Going from Level 1 with Count 35 to Level 2 with Count 25 leaves the reach at 3, assuming the level-up deducts exactly its step. The method also assigns IsNew up to three times today. A card already flagged new, matched with an earlier card that is new too, goes to false and back to true, and since the setter notifies on each real change, listeners probably hear two events for no net change. Working out the result first and assigning once removes that flicker.

Serialization needs care. Members here are excluded from JSON by an explicit JsonIgnore, while LevelAvailable and AllCardCount carry none. Any new public property would therefore probably slip into the output, so ReachableLevel, ReachableItem and ReachableDetail all carry JsonIgnore. The level-specific queries are methods, which the serializer does not write. AllCardCount stays a public read-only property with the same name and no attribute.

Tests should pin the reach at Count 9, 10, 29, 30 and 35 for steps {2:10, 3:20}, giving 1, 2, 2, 3 and 3, plus the table with the zero at level 3. For soft, 450 against 500 shows the boundary. For the new status, I would check that a reach going from 2 to 3 sets it, that a plain level-up does not, that an unmatched card is new, and that a card staying new raises UpdatedNewStatus zero times.

@@ -4,6 +4,8 @@
  * Token, the rarity token listing that item, is cached the same way, and its rarity selects the
  * pattern whose CardsSteps and SoftSteps give per-level costs. IsNew raises UpdatedNewStatus only
  * on a real change, and CheckIsNew sets it by comparing with an earlier array of blueprints.
+ * Beyond the next level, ReachableLevel is the highest level the held cards pay for, and the
+ * ForLevel methods give the card and soft costs from the current level up to a chosen one.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,17 @@
         /// </summary>
         private static ItemDef GetNextItem(ItemDef item)
         {
+            return GetItemAtLevel(item, item.Level + 1);
+        }
+
+        /// <summary>
+        /// Looks for the item of the given level in the same RootId chain and returns null when the
+        /// chain has no such level.
+        /// </summary>
+        private static ItemDef GetItemAtLevel(ItemDef item, int level)
+        {
             return MetaSettings.Settings.Items.FirstOrDefault(x =>
-                x.Level == item.Level + 1 &&
+                x.Level == level &&
                 object.Equals(x.RootId, item.RootId)
             );
         }
@@ -54,6 +65,31 @@
         private static WeaponDetailDef GetDetailForItemId(string itemId)
         {
             return MetaSettings.Settings.WeaponDetails.FirstOrDefault(x => object.Equals(x.Id, itemId));
+        }
+
+        /// <summary>
+        /// Card cost of the single step that leads to the given level. A level missing from
+        /// CardsSteps yields 0, which CanUpdate and ReachableLevel treat as no next level.
+        /// </summary>
+        private int GetCardsStep(int level)
+        {
+            MetaSettings.Settings.RarityPatterns
+                .GetRarityPatern(Token.Rarity)
+                .CardsSteps.TryGetValue(level, out var countCard);
+
+            return countCard;
+        }
+
+        /// <summary>
+        /// Sum of all card steps up to and including the given level.
+        /// </summary>
+        private long GetCardsTotal(int level)
+        {
+            return MetaSettings.Settings.RarityPatterns
+                .GetRarityPatern(Token.Rarity)
+                .CardsSteps
+                .Where(x => x.Key <= level)
+                .Sum(x => x.Value);
         }
 
         private BlueprintDef() { }
@@ -115,20 +151,7 @@
 
         [JsonIgnore] public int Level => Item.Level;
 
-        [JsonIgnore] public int CountCardForNextLevel
-        {
-            get
-            {
-                var nextLevelNumber = Level + 1;
-                // A level missing from CardsSteps leaves countCardNext at 0, which CanUpdate treats
-                // as no next level.
-                MetaSettings.Settings.RarityPatterns
-                    .GetRarityPatern(Token.Rarity)
-                    .CardsSteps.TryGetValue(nextLevelNumber, out var countCardNext);
-
-                return countCardNext;
-            }
-        }
+        [JsonIgnore] public int CountCardForNextLevel => GetCardsStep(Level + 1);
 
 
         /// <summary>
@@ -136,6 +159,39 @@
         /// passes with Count 10 and fails with Count 9.
         /// </summary>
         [JsonIgnore] public bool CanUpdate => CountCardForNextLevel > 0 && CountCardForNextLevel <= Count;
+
+        /// <summary>
+        /// Highest level the held cards pay for when levels are bought in order, or the current
+        /// level when not even the next one is covered. Steps {2:10, 3:20} at Level 1 with Count 35
+        /// give 3.
+        /// </summary>
+        [JsonIgnore] public int ReachableLevel
+        {
+            get
+            {
+                var level = Level;
+                var cardsLeft = Count;
+                var step = GetCardsStep(level + 1);
+
+                // Every pass spends at least one card, so the walk always ends.
+                while (step > 0 && step <= cardsLeft)
+                {
+                    cardsLeft -= step;
+                    level++;
+                    step = GetCardsStep(level + 1);
+                }
+
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// True for a level above the current one that the held cards pay for.
+        /// </summary>
+        public bool CanUpdateTo(int level)
+        {
+            return level > Level && level <= ReachableLevel;
+        }
 
 
 
@@ -154,6 +210,34 @@
 
         }
 
+        /// <summary>
+        /// Soft needed to go from the current level to the given one; 0 when it is not higher.
+        /// </summary>
+        public long GetCountSoftForLevel(int level)
+        {
+            return MetaSettings.Settings.RarityPatterns
+                .GetRarityPatern(Token.Rarity)
+                .SoftSteps
+                .Where(x => x.Key > Level && x.Key <= level)
+                .Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Highest level that both the held cards and the given soft balance pay for.
+        /// </summary>
+        public int GetAffordableLevel(long soft)
+        {
+            var level = Level;
+            var reachableLevel = ReachableLevel;
+
+            while (level < reachableLevel && GetCountSoftForLevel(level + 1) <= soft)
+            {
+                level++;
+            }
+
+            return level;
+        }
+
 
 
         /// <summary>
@@ -164,6 +248,23 @@
             .CardsSteps.Where(x => x.Value != 0)
             .Max(x => x.Key);
 
+        /// <summary>
+        /// Cards needed to go from the current level to the given one; 0 when it is not higher.
+        /// Only existing steps are counted, so use CanUpdateTo to ask whether a level can be bought.
+        /// </summary>
+        public long GetCountCardForLevel(int level)
+        {
+            return Math.Max(0L, GetCardsTotal(level) - GetCardsTotal(Level));
+        }
+
+        /// <summary>
+        /// Cards still to be collected for the given level on top of the held ones.
+        /// </summary>
+        public long GetCountCardMissingForLevel(int level)
+        {
+            return Math.Max(0L, GetCountCardForLevel(level) - Count);
+        }
+
 
         [JsonIgnore] public WeaponDetailDef CurrentDetail => GetDetailForItemId(Item.Id);
 
@@ -173,6 +274,21 @@
         /// </summary>
         [JsonIgnore] public WeaponDetailDef UpdatedDetail => GetDetailForItemId((Item != null ? GetNextItem(Item) ?? Item : null)?.Id);
 
+        /// <summary>
+        /// The item at ReachableLevel, or the current item when nothing higher is reachable or the
+        /// chain has no item for that level.
+        /// </summary>
+        [JsonIgnore] public ItemDef ReachableItem
+        {
+            get
+            {
+                var level = ReachableLevel;
+                return level > Level ? GetItemAtLevel(Item, level) ?? Item : Item;
+            }
+        }
+
+        [JsonIgnore] public WeaponDetailDef ReachableDetail => GetDetailForItemId(ReachableItem.Id);
+
 #endregion
 
         /// <summary>
@@ -182,23 +298,11 @@
 
         public int LevelAvailable => Token.PlayerAvailable;
 
-        public long AllCardCount
-        {
-            get
-            {
-                // Cards already spent reaching the current level plus those held. Steps {2:10,
-                // 3:20} at Level 3 with Count 5 gives 10 + 20 + 5 = 35.
-                long all = MetaSettings.Settings.RarityPatterns
-                    .GetRarityPatern(Token.Rarity)
-                    .CardsSteps
-                    .Where(x => x.Key <= Level)
-                    .Sum(x => x.Value);
-
-                all += Count;
-
-                return all;
-            }
-        }
+        /// <summary>
+        /// Cards already spent reaching the current level plus those held. Steps {2:10, 3:20} at
+        /// Level 3 with Count 5 gives 10 + 20 + 5 = 35.
+        /// </summary>
+        public long AllCardCount => GetCardsTotal(Level) + Count;
 
         /// <summary>
         /// Count is 0, but Level still comes from the item looked up by this id.
@@ -214,22 +318,16 @@
 
         /// <summary>
         /// Matches the earlier card by Token reference. No match makes it new. Otherwise it keeps
-        /// the earlier IsNew, or becomes new when it could not upgrade before but can now.
+        /// the earlier IsNew, or becomes new when its cards reach a higher level than before.
         /// </summary>
         public void CheckIsNew(BlueprintDef[] oldItems)
         {
             var cachedItem = oldItems.FirstOrDefault(x => x.Token == Token);
-            IsNew = cachedItem == null;
-            if (IsNew) return;
-
-            if (cachedItem != null)
-            {
-                IsNew = cachedItem.IsNew;
-                if (IsNew == false)
-                {
-                    IsNew = cachedItem.CanUpdate == false && CanUpdate;
-                }
-            }
+
+            // Assigned once, so UpdatedNewStatus never fires for an intermediate value.
+            IsNew = cachedItem == null ||
+                    cachedItem.IsNew ||
+                    ReachableLevel > cachedItem.ReachableLevel;
         }
 
         private void DebugCheckCardsLevel()
